The framework tests only check each behaviour once, on its happy path. Several things go unchecked:

- Whether a state's enter and exit actions run again when the machine comes back to that state.
- Whether a warning stays off the alarm event while still being stored.
- Whether each recipe fault is caught on its own, rather than only in one combined bad recipe.
- What `Recipe.Parse` does with text that is not a recipe.
- Whether a process record keeps more than one step and takes the latest recipe name.

These cases should be pinned so a regression in any of them fails a test.

The state machine test builds a `Probe` whose state 0 has enter and exit actions that write to `Trace`. The machine runs from 0 to 1, waits for three `TIME_OUT` messages into state 2, refuses `Stay`, keeps state 2 on `Same`, and moves to 3 on `Through`. The test asserts the trace is exactly "enter 0", "exit 0". State 0 is only ever entered once, at initialisation. The suite therefore says nothing about whether `EnterExitTransition` fires when a later transition leads back into the state, which is the case that matters in real modules. A machine that ran its entry action only on `Initialize` would pass today.

To cover this, the probe needs a way back from state 3 to state 0. I want to keep the existing test's path intact, so I add one more message, `Back`, at the end of the `MSG` enum. The values of `Go`, `Stay`, `Through` and `Same` do not shift. I also add one transition, from 3 on `Back` to 0, with a null guard, like the existing `Through` transition. The existing test ends in state 3 and never posts `Back`, so its trace and timeout count are unchanged.

The new test drives the probe to 3 the same way, then checks `Check` both ways. `Back` is allowed in 3, and `Through` is not, because no transition from 3 takes it. After posting `Back`, the machine re-enters 0. Entering 0 is what sends the probe on to 1 today: the original test never posts `Go`, yet the trace shows "exit 0". So the probe should run on to 1 again. There the timeout guard is `++TimeOuts >= 3`. `TimeOuts` is already 3, so the first timeout makes it 4, which passes at once, and the machine goes to 2.

So for this input, the expected end state is 2, the trace is "enter 0", "exit 0", "enter 0", "exit 0", and `TimeOuts` is 4. Under the current probe, `Back` in state 3 would have no transition and the state would stay 3. That is why the transition itself has to be part of the change. While in that test class, I also add a small check to the existing test: `Check` on `Same` in state 2 is true, because `AnyStateTransition` covers it. This pins the "any state" path from the `Check` side as well as from `PostMsg`.

The alarm test stores the last `EventItem` raised into one variable. It posts an alarm and then a warning. A leaking warning would overwrite the variable, so the test does catch it, but only indirectly. Any other alarm the runtime raises in that window would also overwrite it and make the test flaky for an unrelated reason.

I collect every raised item into a list, under a lock, since the handler may come from another thread. I then filter to the items whose description contains this run's unique text, and assert there is exactly one: the alarm. Both posted texts contain the GUID text, so the filter sees the warning too if it leaks. The warning is now explicitly excluded, not by accident of ordering. I also query `event_data` for the warning's own description and expect a row of "Warning" and "PM". The alarm row is stored as "Alarm", which is the level name, so the warning is probably stored as "Warning". This pins that warnings are kept even though they do not reach `OnAlarmEvent`. The test name grows to say so.

The loop recipe test checks `Rf.SetPower` only on step b. I add three checks on `RecipeCommands`:

- step a carries `Gp1Mfc.Ramp` as "50";
- step c carries `Rf.SetPower` as "0";
- step a has no `Rf.SetPower` key at all.

The last check guards against commands bleeding from one step into the next. Today, with the given recipe, those values are "50" and "0" and the key is absent. The test would fail if the parser carried a previous step's commands forward.

`Recipe.Parse` returns a bool, but no test ever sees it return false. The broken-recipe test feeds `"<TableRecipeData>"` only to `CheckRecipe`. I add a theory that feeds that same unclosed element, plus plain non-XML text, straight to `Recipe.Parse` and expects false. The bool return suggests the parser reports failure rather than throwing. That still has to be confirmed against `Recipe`, and if it throws, the theory will show it. I avoid an empty string as input, because I do not want a case whose meaning depends on how an empty document is treated.

The broken recipe test asserts five errors from one recipe that mixes four faults, but only one of them is named in a check (`Gp9Mfc.Ramp`). If one fault stopped being detected and another started yielding two messages, the count would still be five. I add a theory with one faulty step per case:

- a time written as "5 s" with an otherwise valid `Gp1Mfc.Ramp`;
- an unknown `Gp9Mfc.Ramp` with a valid time;
- a lone `LoopEnd`;
- a lone `LoopStart` with `LoopCount` 0.

Each is wrapped in the same head element and checked with `CheckRecipe` as "System". Each must fail with a non-empty error list. `Gp1Mfc.Ramp` is known to pass, because `LoopRecipe` passes the check with it, so the first case isolates the time format. I do not assert exact counts per case, since how many messages a loop fault yields is the checker's choice. The point is only that each fault alone is caught. The theory initialises the recipe file manager with `RtRecipeFileContext`, as the existing test does, so it does not depend on test order.

An alternative is to split the existing broken-recipe test and remove its count of five. That would loosen a check, and the combined case is still worth keeping as it stands. So the new theory sits beside it.

The process record test writes one step and one recipe-name update, then reads back a single row each. It cannot tell whether a second step replaces the first, or whether a second `UpdateProcessRecipeName` is ignored. I add a test with a separate job, "J2" with lot "LOT-A002", so its run id and rows stay apart from the first test's. It records two `FormulatedRunBeginStep` entries, "1" and "2", and renames the recipe twice. The run row should read "Completed", "Clean01-(1)" and "LOT-A002", which shows the latest name wins. The step rows, read ordered by `value`, should be "1" and "2", each with type "FormulatedRunBeginStep". With a recorder that overwrote steps per run, the query would yield only "2", and the test would fail.

All new calls are ones the file already makes: `Check`, `PostMsg`, `TestEnv.WaitFor`, `Recipe.Parse`, `CheckRecipe`, `CreateJob`, `AddRecord`, `UpdateProcessRecipeName` and `DB.Query`. The theories use xUnit's `Theory` and `InlineData`, from the library already imported. `List<T>` and LINQ are already imported too.

The edge cases are timing and isolation. The re-entry test waits for state 2 only after state 3 is reached, so it cannot see the earlier 2. The alarm list is read under the same lock the handler writes under. The new process test uses its own job and lot, so it does not collide with the existing rows. No existing assertion is dropped or weakened.

@@ -19,7 +19,7 @@
     {
         private class Probe : Entity
         {
-            public enum MSG { Go, Stay, Through, Same }
+            public enum MSG { Go, Stay, Through, Same, Back }
 
             public readonly List<string> Trace = new List<string>();
             public int TimeOuts;
@@ -33,6 +33,7 @@
                 Transition(1, (int)FSM_MSG.TIME_OUT, o => ++TimeOuts >= 3, 2);
                 Transition(2, (int)MSG.Stay, o => false, 0);
                 Transition(2, (int)MSG.Through, null, 3);
+                Transition(3, (int)MSG.Back, null, 0);
                 AnyStateTransition((int)MSG.Same, o => true, (int)FSM_STATE.SAME_STATE);
             }
 
@@ -55,12 +56,32 @@
             probe.PostMsg(Probe.MSG.Same);
             System.Threading.Thread.Sleep(100);
             Assert.Equal(2, probe.State);
+            Assert.True(probe.Check((int)Probe.MSG.Same, out _));
 
             Assert.True(probe.Check((int)Probe.MSG.Through, out _));
             probe.PostMsg(Probe.MSG.Through);
             Assert.True(TestEnv.WaitFor(() => probe.State == 3));
             probe.Terminate();
         }
+
+        [Fact]
+        public void Machine_ReenteringAState_RunsItsEnterAndExitAgain()
+        {
+            var probe = new Probe();
+            probe.Initialize();
+            Assert.True(TestEnv.WaitFor(() => probe.State == 2));
+            probe.PostMsg(Probe.MSG.Through);
+            Assert.True(TestEnv.WaitFor(() => probe.State == 3));
+
+            Assert.True(probe.Check((int)Probe.MSG.Back, out _));
+            Assert.False(probe.Check((int)Probe.MSG.Through, out _));
+            probe.PostMsg(Probe.MSG.Back);
+
+            Assert.True(TestEnv.WaitFor(() => probe.State == 2));
+            Assert.Equal(new[] { "enter 0", "exit 0", "enter 0", "exit 0" }, probe.Trace);
+            Assert.Equal(4, probe.TimeOuts);
+            probe.Terminate();
+        }
     }
 
     [Collection("RT")]
@@ -69,11 +90,11 @@
         public FrameworkTests() => Rt.Start();
 
         [Fact]
-        public void AlarmEvent_ReachesOnAlarmEvent_AndIsKeptInTheDatabase()
+        public void AlarmEvent_ReachesOnAlarmEvent_WarningDoesNot_AndBothAreKeptInTheDatabase()
         {
             var text = "alarm " + Guid.NewGuid();
-            EventItem raised = null;
-            Action<EventItem> handler = e => raised = e;
+            var raised = new List<EventItem>();
+            Action<EventItem> handler = e => { lock (raised) raised.Add(e); };
             Singleton<EventManager>.Instance.OnAlarmEvent += handler;
             try
             {
@@ -86,10 +107,15 @@
                 Rt.Reset();
             }
 
-            Assert.Equal(text, raised.Description);
-            Assert.Equal(EventLevel.Alarm, raised.Level);
+            EventItem[] mine;
+            lock (raised) mine = raised.Where(e => e.Description != null && e.Description.Contains(text)).ToArray();
+            var alarm = Assert.Single(mine);
+            Assert.Equal(text, alarm.Description);
+            Assert.Equal(EventLevel.Alarm, alarm.Level);
             var kept = DB.Query("SELECT level, source FROM event_data WHERE description = @p0", text).Single();
             Assert.Equal(new object[] { "Alarm", "PM" }, kept);
+            var warned = DB.Query("SELECT level, source FROM event_data WHERE description = @p0", "warning " + text).Single();
+            Assert.Equal(new object[] { "Warning", "PM" }, warned);
         }
 
         private const string LoopRecipe = @"<TableRecipeData><Head Name=""T"" Barcode=""B1"" />
@@ -108,6 +134,17 @@
             Assert.True(steps[1].IsLoopStartStep && steps[2].IsLoopEndStep && steps[2].IsJumpStep && !steps[0].IsJumpStep);
             Assert.Equal(3, steps[1].LoopCount);
             Assert.Equal("100", steps[1].RecipeCommands["Rf.SetPower"]);
+            Assert.Equal("50", steps[0].RecipeCommands["Gp1Mfc.Ramp"]);
+            Assert.Equal("0", steps[2].RecipeCommands["Rf.SetPower"]);
+            Assert.False(steps[0].RecipeCommands.ContainsKey("Rf.SetPower"));
+        }
+
+        [Theory]
+        [InlineData("<TableRecipeData>")]
+        [InlineData("not a recipe")]
+        public void Recipe_ThatIsNotWellFormed_DoesNotParse(string content)
+        {
+            Assert.False(Recipe.Parse(content, out _, out _));
         }
 
         [Fact]
@@ -127,6 +164,20 @@
             Assert.False(Singleton<RecipeFileManager>.Instance.CheckRecipe("System", "<TableRecipeData>", out errors));
         }
 
+        [Theory]
+        [InlineData(@"<Step Name=""a"" Time=""5 s"" Gp1Mfc.Ramp=""50"" />")]
+        [InlineData(@"<Step Name=""a"" Time=""00:00:02"" Gp9Mfc.Ramp=""50"" />")]
+        [InlineData(@"<Step Name=""b"" Time=""00:00:02"" LoopEnd=""true"" />")]
+        [InlineData(@"<Step Name=""c"" Time=""00:00:02"" LoopStart=""true"" LoopCount=""0"" />")]
+        public void Recipe_WithOneFault_FailsTheCheck(string step)
+        {
+            Singleton<RecipeFileManager>.Instance.Initialize(new RtRecipeFileContext());
+            var recipe = @"<TableRecipeData><Head Name=""T"" />" + step + "</TableRecipeData>";
+
+            Assert.False(Singleton<RecipeFileManager>.Instance.CheckRecipe("System", recipe, out var errors));
+            Assert.NotEmpty(errors);
+        }
+
         [Fact]
         public void ProcessRecord_IsWrittenWithItsSteps()
         {
@@ -141,6 +192,23 @@
             Assert.Equal(new object[] { "FormulatedRunBeginStep", "1" }, step);
         }
 
+        [Fact]
+        public void ProcessRecord_KeepsEveryStep_AndTheLastRecipeName()
+        {
+            var job = Singleton<JobManager>.Instance.CreateJob("J2", "Clean01", "LOT-A002", "");
+            ProcessRecorder.Instance.AddRecord(job.RecipeRunId, CarrierDataType.FormulatedRunBeginStep, "1", "step 1");
+            ProcessRecorder.Instance.AddRecord(job.RecipeRunId, CarrierDataType.FormulatedRunBeginStep, "2", "step 2");
+            ProcessRecorder.Instance.UpdateProcessRecipeName(job.RecipeRunId, "Clean01-(0)");
+            ProcessRecorder.Instance.UpdateProcessRecipeName(job.RecipeRunId, "Clean01-(1)");
+            job.JobResult = JobStatus.Completed;
+
+            var run = DB.Query("SELECT status, running_recipe_name, lot_id FROM process_data WHERE run_id = @p0", job.RecipeRunId).Single();
+            Assert.Equal(new object[] { "Completed", "Clean01-(1)", "LOT-A002" }, run);
+            var steps = DB.Query("SELECT type, value FROM process_step_data WHERE run_id = @p0 ORDER BY value", job.RecipeRunId);
+            Assert.Equal(new[] { "1", "2" }, steps.Select(s => (string)s[1]));
+            Assert.All(steps, s => Assert.Equal("FormulatedRunBeginStep", s[0]));
+        }
+
         /// <summary>
         /// The RT's own collector, as RtApplication starts it, is the only writer of these rows.
         /// </summary>
